The scene's audio manager only knows the sounds that exist under it when the scene starts. Any sound component that is spawned or attached later can never be played or stopped by its id, and those calls do nothing without any sign. There should be a way to add such a sound to the scene's lookup at runtime, and to take it out again. The duplicate-id rules that apply at startup should hold here too.

Start builds `audioDict` once. It walks `GetComponentsInChildren<PlayAudioBase>()` and adds each component under its `audioId`. When an id is already present, it logs the "already exists!!" warning and skips the newcomer, so the first one found wins. After that the dictionary is never touched again. `PlayAudio` and `StopAudio` both go through `GetPlayAudioBase`, which returns null for an unknown id, and both callers then quietly do nothing. The scene base class uses exactly these two calls. So a PlayAudioBase that is instantiated after Start is invisible: for example, one spawned with an effect, or one added to a pooled object. With an id like "explosion" registered late, `PlayAudio("explosion")` today reaches `GetPlayAudioBase`, misses, and returns without any sound or warning.

I want one public way to register a component, and I want Start's children loop to use that same path. That way the duplicate rule lives in one place instead of two copies that could drift. The loop body therefore shrinks to a `RegisterAudio(_audio)` call. The warning text, the first-wins rule and the order of registration stay exactly as they are now. `RegisterAudio` returns a bool, so a caller can tell a skipped duplicate from a successful registration. Registering "explosion" after Start then returns true, and the next `PlayAudio("explosion")` finds it and calls its `PlayAudio`. Registering a second component with an id that is already taken returns false and logs the same warning Start logs today. I considered re-scanning the children on demand instead. It would miss components that live outside this hierarchy, and it would repeat the duplicate warnings on every scan, so explicit registration is the better fit.

For removal, I take the component rather than the id, and I only remove the entry when the stored value is that very component. Without this check, a duplicate that was skipped at registration could later unregister itself, for instance from its own teardown, and knock out the component that was actually kept. `TryGetValue` followed by a reference comparison covers that case. Unity's overloaded `!=` also behaves sensibly here. If the kept component itself has been destroyed, the comparison against itself still counts as equal and the entry is removed. If the caller is a different, destroyed component, it counts as unequal and nothing happens.

Like `GetPlayAudioBase`, the new methods assume Start has already created `audioDict`. Calling them earlier throws, just as the lookups do now, and I say so in the summary comment rather than inventing different lifecycle rules. I add no null guard for the component argument, which matches how the rest of the file treats its inputs. The comment about duplicates inside the Start loop stays true, because `RegisterAudio` keeps the first and skips later ones.

A test should check three things. First, a late `RegisterAudio` makes `GetPlayAudioBase` return that component. Second, a duplicate id returns false and leaves the original in place. Third, `UnregisterAudio` called with the skipped duplicate returns false and keeps the entry, while calling it with the kept component returns true and makes `GetPlayAudioBase` return null again.

@@ -44,14 +44,9 @@
         if (_aAudio != null)
         {
             foreach (PlayAudioBase _audio in _aAudio) {
-                if (audioDict.ContainsKey(_audio.audioId))
-                {
-                    Debug.LogWarning(string.Format("[AudioManagerPerScene] PlayAudioBase {0} already exists!!", _audio.audioId));
-                    // With a duplicate audioId the first one found is kept and later ones are
-                    // skipped.
-                    continue;
-                }
-                audioDict.Add(_audio.audioId, _audio);
+                // With a duplicate audioId the first one found is kept and later ones are
+                // skipped.
+                RegisterAudio(_audio);
             }
         }
 		
@@ -87,6 +82,38 @@
             return null;
         }
         return audioDict[audioId];
+    }
+    /// <summary>
+    /// Registers a PlayAudioBase by its audioId so it can be played and stopped by id.
+    /// If the id is already registered the existing one is kept and this one is skipped.
+    /// Like the lookups, this needs Start to have run first.
+    /// </summary>
+    /// <param name="audio"></param>
+    /// <returns>true if the audio was registered</returns>
+    public bool RegisterAudio(PlayAudioBase audio)
+    {
+        if (audioDict.ContainsKey(audio.audioId))
+        {
+            Debug.LogWarning(string.Format("[AudioManagerPerScene] PlayAudioBase {0} already exists!!", audio.audioId));
+            return false;
+        }
+        audioDict.Add(audio.audioId, audio);
+        return true;
+    }
+    /// <summary>
+    /// Unregisters a PlayAudioBase. The entry is only removed if it is this same component, so a
+    /// skipped duplicate can not remove the one that was kept.
+    /// </summary>
+    /// <param name="audio"></param>
+    /// <returns>true if the audio was unregistered</returns>
+    public bool UnregisterAudio(PlayAudioBase audio)
+    {
+        PlayAudioBase _registered;
+        if (!audioDict.TryGetValue(audio.audioId, out _registered) || _registered != audio)
+        {
+            return false;
+        }
+        return audioDict.Remove(audio.audioId);
     }
     /// <summary>
     /// Plays audio by id
